Looking up an output's pin by number returns whatever pin is stored, even when that output's Active flag is 0. A switched-off output in an imported configuration therefore still hands its leftover pin to the spindle and coolant settings, as if something were wired there. The lookup should report a pin only for outputs that are enabled. A disabled output should give the same default value that an unknown output number already gives. Enabled outputs must keep returning their stored pin, and the individual pin properties must still hold exactly what the XML contains.

GetOutputPin takes an output number and returns the matching pin property directly, so 14 gives Output14Pin and 20 gives Output20Pin. Nothing on that path looks at the Active flag, although every output carries one beside its pin, port and Neg values. The only time the method declines to give a pin is when the number falls through to the default branch, which returns PMConstants.Int32DefaultValue.

That matters because an XML configuration can hold a pin for an output that is switched off. The two values live in separate elements, and setting Output23Active to 0 does nothing to Output23Pin. The spindle CW, spindle CCW, mist and flood pins are all fetched through this lookup, using the configured output number minus 6. For mist and flood the enabled flag is also looked up, so a consumer can cross-check. A caller that asks only for the pin gets a number that looks perfectly valid and has no hint that the output is off.

Take SpindleCWOutput equal to 20, which asks for output 14, with Output23Active at 0 and Output23Pin at 16. Today the answer is 16, and the import goes on as though pin 16 drives the spindle. With the new lines, Output14Enabled is 0, so the answer is Int32DefaultValue. If Output23Active is 1 instead, both the present and the new code return 16.

I reuse Int32DefaultValue rather than introduce a second marker. It is already what this lookup returns when there is no output to talk about, so callers that deal with an unknown number need no new case. The cost is that a caller can no longer tell "disabled" from "no such output" by the pin alone. I accept that, because in both situations there is no pin to use, and the enabled flag is available to anyone who needs the distinction.

The place to fix this is the lookup, not the properties. Output14Pin and its siblings are bound by XmlSerializer through their XmlElement attributes, and making a getter depend on the Active flag would distort what is read and would alter the value if the object were ever written back out. Fixing it in each spindle or coolant getter would mean repeating the same rule several times and would leave the next caller exposed.

Inside GetOutputPin I could put one check at the top that calls GetOutputEnabled with the same number. It would be shorter and give the same results, but it walks a second switch and tests a value that may be the unknown-number default rather than a flag. I prefer to pass each output's flag and pin together to a small helper. Each case then names both properties side by side, so a mismatched pair is easy to spot, and the default branch stays the only place that deals with unknown numbers.

The helper treats any non-zero flag as enabled. The flag is a plain int, and I do not want to drop a pin because a file stores something other than 1 for "on". An output whose Active element is absent keeps the int default of 0, so it counts as disabled, which is the sensible reading. A pin of 0 on an enabled output is still returned as 0, since deciding what that means is a separate question. The port plays no part in the result, as before.

A test should deserialize a small configuration where one output has Active 0 and a non-zero pin, point a spindle or coolant setting at it, and expect Int32DefaultValue, then flip the flag to 1 and expect the stored pin. Checking several outputs with distinct pins would guard the flag and pin pairing, and reading Output14Pin directly while its output is disabled should still give the stored number. It also remains to be checked that whatever consumes the mist and flood pins copes with the default value when those outputs are off; it probably does, since an unassigned output number already leads there.

@@ -5,7 +5,7 @@
  * name, not the property name, decides what is read and written: property output N uses element
  * Output(N+9), so Output14Pin reads Output23Pin. The two lookup methods turn an output number from
  * 1 to 20 into the matching property, so callers can loop over outputs instead of naming each
- * property.
+ * property. The pin lookup reports a pin only for an output whose enabled flag is not 0.
  */
 namespace Ui.Models
 {
@@ -27,6 +27,8 @@
             /// <summary>
             /// Each output has four values: an Active flag, a Pin, a Port and a Neg flag, all typed
             /// int. Element text that is not an integer makes XmlSerializer deserialization fail.
+            /// An Active value of 0 means the output is off. Its Pin property still holds the value
+            /// from the XML, but GetOutputPin does not report it.
             /// </summary>
             [XmlElement("Output23Active")]
             public int Output14Enabled { get; set; }
@@ -153,33 +155,43 @@
             }
 
             /// <summary>
+            /// Returns the pin of an enabled output. A disabled output may still have a pin stored,
+            /// so it gets PMConstants.Int32DefaultValue, like an unknown output number.
+            /// </summary>
+            private static int PinWhenEnabled(int enabled, int pin)
+            {
+                return enabled != 0 ? pin : Ui.Constants.PMConstants.Int32DefaultValue;
+            }
+
+            /// <summary>
             /// Uses the same number-to-property mapping as GetOutputEnabled but for the pin. For
-            /// example, outputNumber 20 returns Output20Pin, read from element Output29Pin.
+            /// example, outputNumber 20 returns Output20Pin, read from element Output29Pin, as long
+            /// as Output20Enabled is not 0.
             /// </summary>
             private int GetOutputPin(int outputNumber)
             {
                 switch (outputNumber)
                 {
-                    case 1: return Output1Pin;
-                    case 2: return Output2Pin;
-                    case 3: return Output3Pin;
-                    case 4: return Output4Pin;
-                    case 5: return Output5Pin;
-                    case 6: return Output6Pin;
-                    case 7: return Output7Pin;
-                    case 8: return Output8Pin;
-                    case 9: return Output9Pin;
-                    case 10: return Output10Pin;
-                    case 11: return Output11Pin;
-                    case 12: return Output12Pin;
-                    case 13: return Output13Pin;
-                    case 14: return Output14Pin;
-                    case 15: return Output15Pin;
-                    case 16: return Output16Pin;
-                    case 17: return Output17Pin;
-                    case 18: return Output18Pin;
-                    case 19: return Output19Pin;
-                    case 20: return Output20Pin;
+                    case 1: return PinWhenEnabled(Output1Enabled, Output1Pin);
+                    case 2: return PinWhenEnabled(Output2Enabled, Output2Pin);
+                    case 3: return PinWhenEnabled(Output3Enabled, Output3Pin);
+                    case 4: return PinWhenEnabled(Output4Enabled, Output4Pin);
+                    case 5: return PinWhenEnabled(Output5Enabled, Output5Pin);
+                    case 6: return PinWhenEnabled(Output6Enabled, Output6Pin);
+                    case 7: return PinWhenEnabled(Output7Enabled, Output7Pin);
+                    case 8: return PinWhenEnabled(Output8Enabled, Output8Pin);
+                    case 9: return PinWhenEnabled(Output9Enabled, Output9Pin);
+                    case 10: return PinWhenEnabled(Output10Enabled, Output10Pin);
+                    case 11: return PinWhenEnabled(Output11Enabled, Output11Pin);
+                    case 12: return PinWhenEnabled(Output12Enabled, Output12Pin);
+                    case 13: return PinWhenEnabled(Output13Enabled, Output13Pin);
+                    case 14: return PinWhenEnabled(Output14Enabled, Output14Pin);
+                    case 15: return PinWhenEnabled(Output15Enabled, Output15Pin);
+                    case 16: return PinWhenEnabled(Output16Enabled, Output16Pin);
+                    case 17: return PinWhenEnabled(Output17Enabled, Output17Pin);
+                    case 18: return PinWhenEnabled(Output18Enabled, Output18Pin);
+                    case 19: return PinWhenEnabled(Output19Enabled, Output19Pin);
+                    case 20: return PinWhenEnabled(Output20Enabled, Output20Pin);
                     // Returns the same out-of-range value as GetOutputEnabled, so both lookups
                     // accept the same output numbers.
                     default: return Ui.Constants.PMConstants.Int32DefaultValue;
